The customer data entries of a cash register are put in start date order only when they are loaded. If a user then adds an entry or changes a start date, the list stays out of order, and nothing lets them tidy it. The order is also always oldest first, so in a long history the current entry sits at the bottom.

Let the view reorder the entries by start date on request, and let it choose to show the newest first. Oldest first stays the default, and showing the newest first must not reverse the order in which entries are handed over for saving.

The list gets its order in exactly one step. SetValues finishes by calling SortByStartDateAscending and then SelectFirstItem, and the header comment describes the same sequence. The sort is private, and the commands named in that header add entries, remove the selected one and call the owner's Store. None of them puts the items in order again, so the order is right on load and is left to drift afterwards.

Drift is easy to produce, because the start date is the sort key and also something the user presumably edits in each row. Take a register with entries starting 2021-01-01 and 2023-06-01. The user adds an entry, which probably lands at the end of the list, and gives it the start date 2022-02-02. The list now reads 2021, 2023, 2022. Under the present lines it stays that way, and ToDataTransferObject fills Model in that same sequence, since it simply walks Items.

The second gap is direction. The key selector goes into OrderBy and nothing else, so the oldest entry is always at the top and is the one selected. For data with start dates, the entry that matters most is usually the latest one, which is the furthest away. Someone with ten entries has to go to the bottom each time.

I want two small things on this view model: a command that applies the order again, and a boolean property for the direction. The command follows the same lazy RelayCommand pattern as its neighbours, so a button can bind to it in the usual way. It is enabled only while there is more than one item, because ordering a single row does nothing.

I consider sorting automatically whenever an entry is added or a date changes, and decide against it. A row that jumps away while its date is being entered is irritating, and this class would have to listen to every item for date changes. An explicit request is calmer and needs no new wiring. It also means that a newly added entry keeps the place it gets today, in either direction, until the user asks for sorting.

For the direction I prefer a property called NewestFirst over a second command. It is state, it suits a check box, and the save path has to be able to read it. Its setter returns early when the value is unchanged, and otherwise reorders the items at once, so the view does not have to follow up with the command. It raises no change notification of its own. That is enough when a control in the view is the one setting it, but code that sets it from elsewhere would not refresh such a control.

The point that needs real care is ToDataTransferObject. Its comment says callers get the rows in display order, and that was harmless while display order started out oldest first. If I only flip the sort, choosing newest first would also reverse the list that CashRegisterVM assigns to Model.CustomerData. A display preference should not leak into what gets saved, and other consumers of that list probably expect the oldest entry first.

So while NewestFirst is set, the model is filled from the items ordered oldest first. While it is not set, the method walks Items exactly as now, including any drift the user has left in place. I could always sort there, but that would change what is handed over today for an unsorted list, and nobody is asking for that.

With the example above, the command turns 2021, 2023, 2022 into 2021, 2022, 2023, and Model follows that order. Setting NewestFirst instead shows 2023, 2022, 2021 with the 2023 entry selected, while ToDataTransferObject still yields 2021, 2022, 2023. Clearing the property again brings the list back to oldest first.

Equal dates deserve a thought. OrderBy is stable, and OrderByDescending is stable as well, so two entries starting on the same day keep their relative order in both directions. This is why I use OrderByDescending and do not reverse an ascending result: reversing would swap the ties, and the ascending pass on the save path would then hand them over the wrong way round. With the stable pair, A and B sharing a date stay A before B on screen and in the model.

Both places need the same ordering, so the key selector moves into one helper that takes the direction as an argument. It returns an IEnumerable, which calls for the System.Collections.Generic import. The result is evaluated lazily, but that is safe here: the sort copies it completely into the new collection before Items is replaced, and the save path adds to Model, not to Items. The helper reads Items directly, so both callers keep it behind their existing null check.

Selection is the one visible side effect. The sort puts a new collection in place of Items, and the load path then selects the first item. I pair the two steps in one method and use it for loading, for the command and for the direction change, so the list never ends up reordered without a defined selection. The cost is that a user who reorders while on a middle row lands on the top one. I accept that because it matches what loading does, and in newest first mode the top row is the one most likely wanted.

Existing callers keep what they have. CashRegisterVM constructs the list with its model and itself, and later takes the result of ToDataTransferObject; neither signature changes. The new flag starts as false, so construction sorts ascending and selects the first item as before. The old sort method is private, so renaming it now that it has two directions affects nobody outside. The view still needs controls bound to the new members before a user sees any of this, and that work belongs to the view.

Tests should pin the default first: a list loaded out of order comes out oldest first, both in Items and in the returned model. Next, after a start date is changed, the command restores the order, and it is disabled with a single entry. Then, with NewestFirst set, Items run from latest to earliest while the model stays earliest to latest, with two equal dates included so that a reversal in place of a stable sort would be caught. A last case should leave the default direction with a drifted list and check that the model still follows Items, because that is the behaviour I deliberately leave alone.

@@ -1,13 +1,15 @@
 /*
  * Presents the customer data entries of one cash register as a list of CustomerDataVM items, and
  * hands saving on to the owning CashRegisterVM. SetValues wraps each DTO entry in an item. If that
- * leaves no items, it adds a blank entry dated now. It then orders the items by start date and
- * selects the first one. The commands add entries, remove the selected one only while more than
- * one exists, and call the owner's Store. ToDataTransferObject refills the held model from the
- * items, in their current order.
+ * leaves no items, it adds a blank entry dated now. It then orders the items by start date, oldest
+ * first unless NewestFirst is set, and selects the first one. The commands add entries, remove the
+ * selected one only while more than one exists, order the items again, and call the owner's Store.
+ * ToDataTransferObject refills the held model from the items, in their current order, or oldest
+ * first while NewestFirst is set.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GUI_Common_Journal.Common;
@@ -92,6 +94,32 @@
         }
         #endregion
 
+        #region SortByStartDateCommand
+        private RelayCommand mSortByStartDateCommand;
+        /// <summary>
+        /// Orders the items by start date again, for example after a start date was changed or an
+        /// entry was added.
+        /// </summary>
+        public RelayCommand SortByStartDateCommand
+        {
+            get
+            {
+                return mSortByStartDateCommand ?? (mSortByStartDateCommand = new RelayCommand(SortByStartDateCommandExecute, SortByStartDateCommandCanExecute));
+            }
+        }
+
+        private void SortByStartDateCommandExecute(object pObj)
+        {
+            ApplySortOrder();
+        }
+
+        private bool SortByStartDateCommandCanExecute(object pObj)
+        {
+            // A single entry is always in order.
+            return Items != null && Items.Count > 1;
+        }
+        #endregion
+
         #region StoreCommand
         private RelayCommand mStoreCommand;
         public RelayCommand StoreCommand
@@ -127,6 +155,27 @@
 
         #region public properties
         public CustomerDataList Model { get; set; }
+
+        private bool mNewestFirst;
+        /// <summary>
+        /// Shows the entry with the latest start date first. The default is false, oldest first.
+        /// Changing the value orders the items at once. It affects the display only:
+        /// ToDataTransferObject never returns the entries newest first because of it.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return mNewestFirst; }
+            set
+            {
+                if (mNewestFirst == value)
+                {
+                    return;
+                }
+
+                mNewestFirst = value;
+                ApplySortOrder();
+            }
+        }
         #endregion
 
         #region public member
@@ -152,18 +201,33 @@
             }
 
            
-            SortByStartDateAscending();
+            ApplySortOrder();
+        }
+
+        private void ApplySortOrder()
+        {
+            // Sorting replaces the Items collection, so the selection is set anew each time.
+            SortByStartDate();
             SelectFirstItem();
         }
 
-        private void SortByStartDateAscending()
+        private IEnumerable<CustomerDataVM> GetItemsByStartDate(bool pNewestFirst)
+        {
+            // Items are ordered by the DTO value of each start date selection. Both sorts are
+            // stable, so entries with equal dates keep their relative order in either direction.
+            if (pNewestFirst)
+            {
+                return Items.OrderByDescending(p => p.StartDate.ToDataTransferObject());
+            }
+
+            return Items.OrderBy(p => p.StartDate.ToDataTransferObject());
+        }
+
+        private void SortByStartDate()
         {
             if (Items != null)
             {
-
-                // Items are ordered by the DTO value of each start date selection. OrderBy is
-                // stable, so entries with equal dates keep the order they were added in.
-                var tmpSortedItems = Items.OrderBy(p => p.StartDate.ToDataTransferObject());
+                var tmpSortedItems = GetItemsByStartDate(mNewestFirst);
                 var tmpColl = new ObservableCollection<CustomerDataVM>();
                 foreach (var customerDataVM in tmpSortedItems)
                 {
@@ -184,12 +248,15 @@
             }
 
             // The same Model instance is cleared and refilled from the items, so callers get the
-            // current rows in display order. Entries removed in the view do not survive.
+            // current rows. Entries removed in the view do not survive.
             Model.Clear();
 
             if (Items != null)
             {
-                foreach (var iCustomerDataVm in Items)
+                // The rows are handed over in display order, except that a newest first display is
+                // turned back to oldest first, so the display option does not reverse the data.
+                var tmpItems = mNewestFirst ? GetItemsByStartDate(false) : Items;
+                foreach (var iCustomerDataVm in tmpItems)
                 {
                     Model.Add(iCustomerDataVm.ToDataTransferObject());
                 }
